When the optional workbook cannot be written, the example program dies with an unhandled exception, even though the model run has already been saved by then. To a script this looks the same as a failed run, so a retry saves a second one. The workbook is also never closed in that case.

A workbook failure should be reported on standard error together with the id of the saved run, and the workbook should still be closed. `RunStudy` should then return the run id instead of throwing, and the program should end with exit code 3. Exit codes 0, 1 and 2 keep their meaning, and failures before the save still surface as they do now.

The workbook export comes after the line that prints "Saved results as run {0}", so by the time it starts the run is already stored. The export builds a `Repayments_Database`, gives it the study context, runs `PerformTransfer` against a `FileSystem` and only then calls `Close`. Nothing around those lines catches anything. An exception from the transfer therefore skips `Close`, skips `return runID`, and travels out through the `finally` that unloads the runner domain into `Main`, which does not catch it either.

That merges two outcomes that mean different things. If the model fails there is nothing to keep, and running the command again is reasonable. If only the workbook fails, the results are stored and a second attempt stores them again. The id does appear on standard output, but the exit status is whatever the runtime gives an unhandled exception, so a calling script cannot tell the cases apart without reading text.

Take study 12, user `tester` and workbook `out.xls`, with `SaveResults` returning 57 and the transfer throwing an `IOException` saying "disk full". Today the program prints that run 57 was saved, then ends in a stack trace; 57 never reaches `Main`. With the new handling, standard error gets "Run 57 is saved, but workbook ... was not written: disk full", with the full path in the middle, `RunStudy` returns 57 and the process exits with 3. If the transfer succeeds, the "Wrote workbook" line is printed as before and the exit code is 0.

I catch the failure inside `RunStudy`, around the export alone, because that is where both the run id and the workbook path are known. Catching in `Main` would be shorter, but there an exception from the model and one from the export look alike, and the run id is gone. Writing the workbook before saving would also avoid the stranded run, but it would make a good result depend on an optional file, which is the wrong priority. Returning a special negative number from `RunStudy` would lose the id again, so the return value stays the run id and a separate `WorkbookFailed` property carries the second fact.

That property has a consequence I need to handle. `ModelHost` lives in the site's application domain and `Main` holds a remoting proxy to it. Until now `RunStudy` is the only call `Main` makes; now a second one follows, possibly after a long run. The default remoting lease starts at five minutes and a call only tops it up to two, so after a slow model the proxy could already be disconnected and reading the property would throw. Overriding `InitializeLifetimeService` to return null removes the lease. The process ends right after that read, so an object that never expires costs nothing here.

The transfer moves into a small `WriteWorkbook` method where `Close` sits in a `finally`. This matters more than before, because the process now carries on to an orderly exit instead of crashing. One thing still has to be checked: how `FileSystem.Close` behaves after a transfer that broke off early. If it throws too, its message replaces the first one in the report, though the failure is still caught and still yields 3. It may also leave a partial file behind, so the message says only that the workbook was not written and the user should not trust whatever is at that path.

A run id of zero or below still gives 1, and I test it first so that it wins over a workbook failure. A test should point the workbook at a location that cannot be written and expect exit code 3, the saved id on standard error and exactly one new run. Further cases should pin 0 for a good export and for no workbook argument, and confirm that an exception from the model itself still escapes. A run longer than five minutes would exercise the lease.

@@ -12,6 +12,15 @@
     // model run for a study and user, and optionally the run's study context written to a workbook file.
     public class ModelHost : MarshalByRefObject
     {
+        // True when RunStudy saved the run but could not write its workbook.
+        public bool WorkbookFailed { get; private set; }
+
+        // WorkbookFailed is read after the run, which may outlast the default remoting lease.
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
         public int RunStudy(int StudyID, string UserID, string WorkbookFile)
         {
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
@@ -28,19 +37,39 @@
                 Console.WriteLine("Saved results as run {0}", runID);
                 if (WorkbookFile != null)
                 {
-                    Repayments_Database source = new Repayments_Database(connStr);
-                    source.DataSet = (IRepaymentsDataSet)model.RuntimeContext.StudyContext;
-                    FileSystem workbook = new FileSystem();
-                    workbook.Filename = WorkbookFile;
-                    new DataImport_Export(source, workbook).PerformTransfer();
-                    workbook.Close();
-                    Console.WriteLine("Wrote workbook {0}", WorkbookFile);
+                    // The run is saved by now, so a workbook failure must not look like a failed run.
+                    try
+                    {
+                        WriteWorkbook(connStr, (IRepaymentsDataSet)model.RuntimeContext.StudyContext, WorkbookFile);
+                        Console.WriteLine("Wrote workbook {0}", WorkbookFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        WorkbookFailed = true;
+                        Console.Error.WriteLine("Run {0} is saved, but workbook {1} was not written: {2}", runID, WorkbookFile, ex.Message);
+                    }
                 }
                 return runID;
             }
             finally
             {
                 AppDomain.Unload(RunnerDomain);
+            }
+        }
+
+        private static void WriteWorkbook(string connStr, IRepaymentsDataSet study, string WorkbookFile)
+        {
+            Repayments_Database source = new Repayments_Database(connStr);
+            source.DataSet = study;
+            FileSystem workbook = new FileSystem();
+            workbook.Filename = WorkbookFile;
+            try
+            {
+                new DataImport_Export(source, workbook).PerformTransfer();
+            }
+            finally
+            {
+                workbook.Close();
             }
         }
     }
@@ -55,7 +84,11 @@
                 return 2;
             }
             ModelHost host = (ModelHost)ApplicationHost.CreateApplicationHost(typeof(ModelHost), "/", AppDomain.CurrentDomain.BaseDirectory);
-            return host.RunStudy(int.Parse(args[0]), args[1], args.Length == 3 ? Path.GetFullPath(args[2]) : null) > 0 ? 0 : 1;
+            int runID = host.RunStudy(int.Parse(args[0]), args[1], args.Length == 3 ? Path.GetFullPath(args[2]) : null);
+            if (runID <= 0)
+                return 1;
+            // 3: the run is saved, only its workbook is missing.
+            return host.WorkbookFailed ? 3 : 0;
         }
     }
 }
